Writing one stretch of text into the content stream depends on a set of loose locals: the line start, the width and height added since then, the last x, a flag for the open array, and the loop index standing in for "something is still pending". Every helper gets its own selection of these by hand, so the rules for closing text and moving the position are hard to check or change safely. Give that state one clear owner. The bytes written, their order, and the posX and posY values callers get back must stay exactly as they are.

WriteTextRun does two jobs at once today. It decides, for each positioned run, whether the run starts a new line, needs a horizontal adjustment, or simply follows the previous one. It also does all the bookkeeping those decisions rest on: addedWidth, addedHeight, lastX, startX, startY and tj are locals declared above the loop, and each branch updates a different subset of them.

The helpers show the cost. MoveText takes ten parameters, six of which are coordinates of type double, so two swapped arguments would still compile. LineChanged takes three doubles in a row. HasOffset takes the whole LineCurveTool and an index only so that it can reach back for the previous run's MyType, and the adjustment code in the loop then repeats the same sum.

The least obvious part is how pending text is tracked. The boolean tj only says whether a kerned array is open. Whether there is anything to close at all is expressed as i > 0, and that test appears in all three branches. It is correct, because every pass through the loop writes a string, so from the second pass on something is always open. But a reader has to prove that, and anyone who adds a way of skipping a run would break it without noticing.

So I want a small private class, TextRunWriter, that lives for one WriteTextRun call and owns this state. It holds the stream, the scale of 0.001 times the font size, the line start, the accumulated width and height, the last x and the previous run's MyType. It also holds an explicit pending state with three values: nothing, a plain string, or a kerned array. With that, closing becomes a question the writer answers by itself, and closing when nothing is pending does nothing.

I keep the three-way decision in WriteTextRun rather than hiding it in the writer. That loop is where the layout rules are explained, and its comments about new lines and offsets stay true if the branches call StartLine, OpenArray and EndString. The alternative of putting the locals into a plain data holder and passing it to the static helpers would shorten the signatures, but the rule about what is pending would still be spread over the callers.

The caller's posX and posY need some thought. They are ref parameters, and a class cannot keep a ref in a field. I could copy them in and write them back at the end, but then an exception halfway through would leave the caller with the old position even though some moves had already been written. Summing the moves separately and adding the total at the end could also round differently. I therefore pass them by ref through StartLine and MoveTo, so they advance right after each move is written, as now.

Floating point matters in the comparisons too, since both are exact tests against zero. LineChanged must keep the order y plus added height minus start y, and the offset must keep x plus previous MyType minus last x. I put the second sum into OffsetOf and use it both for the decision and for the number written, so the two can no longer drift apart. For the first run the previous MyType is zero in the writer, which gives the same value as not adding it.

There is one detail in lastX that I deliberately leave alone. It is updated when a line starts and when an adjustment is written, but not when a run simply follows in plain mode. It may look tempting to update it after every run, but when the previous MyType is not zero, that could change whether the next run opens an array. This is a restructuring, so the writer updates FLastX in exactly those two places.

Take two runs at y 0, the first at x 0 with MyType 0 and the second at x 120, with no added height. Under the present lines the first run is written as a plain string. On the second pass the offset is 120, so the string is closed with the plain write command, tj becomes true, the array token is written and the adjustment is -120. With the writer, the first WriteRun leaves a plain string pending, OffsetOf returns 120, OpenArray closes the string and opens the array, and WriteRun writes -120. If the first run's MyType were 10, both would write -130.

Now take a single run at x 0 and y 12 with font size 10. Today LineChanged is true at index 0, the i > 0 test skips EndText, and MoveText computes a move of 0 and 0.12, which is added to posX and posY. With the writer, StartLine calls EndText while nothing is pending, so nothing is written, and MoveTo computes the same 0 and 0.12 from its zero start and the same scale. The accumulators are reset only after the move in both versions, which matters because the move depends on them.

The end of the method has its own rule. After the loop the text is always closed, and one more move follows only if the last run has a positive Negative or MyType. I keep that condition in WriteTextRun and let MoveTo use the state the writer has already accumulated. Because an empty NewPos returns before the loop, there is always something pending when the final EndText is reached, so it always writes a command.

An array that is already open needs care as well. At present a later run with an offset finds tj set and opens nothing, while a run without an offset skips its branch because of the !tj test. OpenArray therefore returns at once when an array is pending, and EndString closes only a plain string. In both cases WriteRun still writes an adjustment, even when it is zero, since that is what happens now. Leaving out zero adjustments might be reasonable some day, but it would change the output.

Nothing outside should have to follow. The helpers being replaced are private, WriteTextRun keeps its signature, and the class is nested and private. Elsewhere in the program, PublishToAll is used to escape the bytes that go into each DetachCommand, and that path does not touch any of this. The comments that mention tj and MoveText do need rewording, because those names go away.

A test should compare the exact stream content and the final posX and posY for a few sequences: consecutive runs with no offset, an offset that opens an array followed by a run without one, a line change while an array is open, a line change on the very first run, and a last run with and without a positive MyType. Captured against the present behaviour first, these would pin down each transition of the pending state. I have not checked whether such tests already exist.

@@ -4,7 +4,8 @@
  * changes, selects each new font and passes each run to WriteTextRun. WriteTextRun asks the font
  * for positioned runs and emits them either as plain strings or inside a kerned array with
  * horizontal adjustments, moving the text position whenever the vertical position changes.
- * MoveText keeps the caller's posX and posY in step with every move it emits.
+ * TextRunWriter owns the state that links those runs, and its MoveTo keeps the caller's posX and
+ * posY in step with every move it emits.
  */
 using System;
 using System.IO;
@@ -82,7 +83,7 @@
 
 		/// <summary>
 		/// Each run from UpdateOpacity carries its position (Writes as x, BaseClassMap as y), its
-		/// bytes, and the width and height it advances. tj records whether a kerned array is open.
+		/// bytes, and the width and height it advances. The writer remembers what is still open.
 		/// Every branch below closes the pending text with the matching write command before
 		/// starting something different.
 		/// </summary>
@@ -95,13 +96,7 @@
 				
 			if (runs.NewPos.Count == 0) return;
 
-			double addedWidth = 0;
-			double addedHeight = 0;
-			double lastX = 0;
-			double startX = 0;
-			double startY = 0;
-
-			bool tj = false;
+			TextRunWriter writer = new TextRunWriter(ms, fontSize);
 
 			for (int i = 0; i< runs.NewPos.Count; i++)
 				{
@@ -110,111 +105,145 @@
 				// A run whose y differs from the line start plus the height added since then
 				// begins a new line, e.g. startY 0, addedHeight 0, y 12. Pending text is closed, a
 				// move from the line start is emitted and the accumulators are reset.
-				if (LineChanged(run.BaseClassMap, addedHeight, startY))
-					{
-					if (i > 0)
-						EndText(ms, tj);
-		
-					tj = false;
-
-					MoveText(ms, run.Writes, run.BaseClassMap, startX, startY, addedWidth, addedHeight, ref posX, ref posY, 0.001 * fontSize);
-					addedWidth = 0;
-					addedHeight = 0;
-					
-					lastX = run.Writes;
-					startX = run.Writes;
-					startY = run.BaseClassMap;
-					}
-				else if (HasOffset(runs, i, lastX))
+				if (writer.LineChanged(run))
+					{
+					writer.StartLine(run, ref posX, ref posY);
+					}
+				else if (writer.OffsetOf(run) != 0)
 				{
 					// A run that does not start where the previous one ended switches to a kerned
 					// array, closing any plain text first. The array stays open for later runs
 					// until a line change.
-					if (!tj)
-						{
-						if (i > 0) EndText(ms, tj);	
-						tj = true;
-						DataElement.MergeStatus(ms, AfterPipeline.DeleteObject(TPdfToken.OpenArray));
-						}
-				}
-				else if (i > 0 && !tj)
+					writer.OpenArray();
+				}
+				else
 					{
 					// In plain mode the previous run's string is finished with its own write
 					// command before this one starts.
-					EndText(ms, tj);	
-					}
-
-				if (tj)
-					{
-					// The adjustment is the gap between lastX and this run's x plus the previous
-					// run's MyType, negated. For example, lastX 100, Writes 120 and previous
-					// MyType 10 give -30.
-					double currentX = run.Writes;
-					if (i > 0)
-						currentX += runs.NewPos[i-1].MyType;
-					DataElement.MergeStatus(ms, MemberRefTable.ChildQuery(-(currentX - lastX)));
-					lastX = run.Writes;
-					}
-				DataElement.MergeStatus(ms, AfterPipeline.DeleteObject(TPdfToken.OpenString));
-				ms.GetArrayRank(run.General);
-				DataElement.MergeStatus(ms, AfterPipeline.DeleteObject(TPdfToken.CloseString));
-				addedWidth += run.ColumnTemplate;
-				addedHeight += run.RequestUri;
+					writer.EndString();
+					}
+
+				writer.WriteRun(run);
 				}
 			
-			EndText(ms, tj); //end text
+			writer.EndText(); //end text
 
 			// A final move is emitted only when the last run has a positive Negative or MyType;
 			// only then are posX and posY advanced by the width and height added since the last
 			// line start.
 			DetachCommand Last = runs.NewPos[runs.NewPos.Count - 1];
 			if (Last.Negative > 0 || Last.MyType > 0)
-				MoveText(ms, Last.Writes, Last.BaseClassMap, startX, startY, addedWidth, addedHeight, ref posX, ref posY, 0.001 * fontSize);
-				
-			}
-
-
-		/// <summary>
-		/// Closes a kerned array with the kerning write command, or finishes a plain string with
-		/// the plain write command.
-		/// </summary>
-		static void EndText(ValueMapping CurrentVal, bool kerned)
-		{
-			if (kerned) DataElement.IsRunningOnMac(CurrentVal, AfterPipeline.DeleteObject(TPdfToken.CloseArray) + AfterPipeline.DeleteObject(TPdfToken.CommandTextKerningWrite));
-			else DataElement.IsRunningOnMac(CurrentVal, AfterPipeline.DeleteObject(TPdfToken.CommandTextWrite));
-		}
-
-		private static bool LineChanged(double y, double addedHeight, double startY)
-		{
-			return (y + addedHeight - startY != 0);
-		}
-
-		/// <summary>
-		/// Example: a run at x 50 following a run with MyType 0, with lastX 50, has no offset.
-		/// </summary>
-		static bool HasOffset(LineCurveTool runs, int aCurIndex, double lastX)
-		{
-			double x = runs.NewPos[aCurIndex].Writes;
-			if (aCurIndex > 0)
-				x += runs.NewPos[aCurIndex - 1].MyType;
-			return x - lastX != 0;
-		}
-
-		private static void MoveText(ValueMapping CurrentVal, double x, double y, double startX,
-			double startY, double addedWidth, double addedHeight, ref double posX, ref double posY, double scale)
-			{
-			// Offsets are measured from the line start plus the accumulated width and height, then
-			// scaled by 0.001 * fontSize. For example, x 500, startX 0, no added width and size 10
-			// give a move of 5.
-			double moveX = (x + addedWidth - startX) * scale;
-			double moveY = (y  + addedHeight -  startY) * scale;
-
-			DataElement.IsRunningOnMac(CurrentVal, MemberRefTable.ChildQuery(moveX) + " " + MemberRefTable.ChildQuery(moveY) + " " +
-				AfterPipeline.DeleteObject(TPdfToken.CommandTextMove));
-
-			// The caller's position advances by exactly the amount written.
-			posX += moveX;
-			posY += moveY;
+				writer.MoveTo(Last, ref posX, ref posY);
+				
+			}
+
+
+		/// <summary>
+		/// Writes the runs of one WriteTextRun call and owns what must be remembered between them:
+		/// the line start, the width and height added since then, and the text still to be closed.
+		/// </summary>
+		private sealed class TextRunWriter
+			{
+			private enum Pending { None, PlainString, KernedArray }
+
+			private readonly ValueMapping FStream;
+			private readonly double FScale;
+			private Pending FPending;
+			private double FStartX, FStartY;
+			private double FAddedWidth, FAddedHeight;
+			private double FLastX, FPreviousMyType;
+
+			internal TextRunWriter(ValueMapping aStream, double aFontSize)
+				{
+				FStream = aStream;
+				FScale = 0.001 * aFontSize;
+				}
+
+			internal bool LineChanged(DetachCommand run)
+				{
+				return (run.BaseClassMap + FAddedHeight - FStartY != 0);
+				}
+
+			/// <summary>
+			/// The gap between the last x and this run's x plus the previous run's MyType. For
+			/// example, last x 100, Writes 120 and previous MyType 10 give 30.
+			/// </summary>
+			internal double OffsetOf(DetachCommand run)
+				{
+				return run.Writes + FPreviousMyType - FLastX;
+				}
+
+			internal void StartLine(DetachCommand run, ref double posX, ref double posY)
+				{
+				EndText();
+				// The move still needs the old line start and accumulators, so they change after it.
+				MoveTo(run, ref posX, ref posY);
+				FAddedWidth = 0;
+				FAddedHeight = 0;
+				FLastX = run.Writes;
+				FStartX = run.Writes;
+				FStartY = run.BaseClassMap;
+				}
+
+			internal void OpenArray()
+				{
+				if (FPending == Pending.KernedArray) return;
+				EndText();
+				DataElement.MergeStatus(FStream, AfterPipeline.DeleteObject(TPdfToken.OpenArray));
+				FPending = Pending.KernedArray;
+				}
+
+			/// <summary>
+			/// Finishes a pending plain string. An open array is left open.
+			/// </summary>
+			internal void EndString()
+				{
+				if (FPending == Pending.PlainString) EndText();
+				}
+
+			internal void WriteRun(DetachCommand run)
+				{
+				if (FPending == Pending.KernedArray)
+					{
+					// Inside an array every string is preceded by its offset, negated.
+					DataElement.MergeStatus(FStream, MemberRefTable.ChildQuery(-OffsetOf(run)));
+					FLastX = run.Writes;
+					}
+				else FPending = Pending.PlainString;
+
+				DataElement.MergeStatus(FStream, AfterPipeline.DeleteObject(TPdfToken.OpenString));
+				FStream.GetArrayRank(run.General);
+				DataElement.MergeStatus(FStream, AfterPipeline.DeleteObject(TPdfToken.CloseString));
+				FAddedWidth += run.ColumnTemplate;
+				FAddedHeight += run.RequestUri;
+				FPreviousMyType = run.MyType;
+				}
+
+			/// <summary>
+			/// Closes whatever is pending with its matching write command, if there is anything.
+			/// </summary>
+			internal void EndText()
+				{
+				if (FPending == Pending.KernedArray) DataElement.IsRunningOnMac(FStream, AfterPipeline.DeleteObject(TPdfToken.CloseArray) + AfterPipeline.DeleteObject(TPdfToken.CommandTextKerningWrite));
+				else if (FPending == Pending.PlainString) DataElement.IsRunningOnMac(FStream, AfterPipeline.DeleteObject(TPdfToken.CommandTextWrite));
+				FPending = Pending.None;
+				}
+
+			internal void MoveTo(DetachCommand run, ref double posX, ref double posY)
+				{
+				// Offsets are measured from the line start plus the accumulated width and height,
+				// then scaled. For example, x 500, line start 0, no added width and size 10 give a
+				// move of 5.
+				double moveX = (run.Writes + FAddedWidth - FStartX) * FScale;
+				double moveY = (run.BaseClassMap + FAddedHeight - FStartY) * FScale;
+
+				DataElement.IsRunningOnMac(FStream, MemberRefTable.ChildQuery(moveX) + " " + MemberRefTable.ChildQuery(moveY) + " " +
+					AfterPipeline.DeleteObject(TPdfToken.CommandTextMove));
+
+				// The caller's position advances by exactly the amount written.
+				posX += moveX;
+				posY += moveY;
+				}
 			}
 
 
